Almost every viewer test only checks one direction of a switch. A lit sensor is never turned off, a selection is never cleared, and the look_at flag is never tested when absent. The second press of X, F11 or N is never checked, and no test leaves the demo for a live simulator. A reconnect is not followed to a rebuilt layout, and an empty geometry is never followed by a real one. A viewer that can enter these states but not leave them would pass today. The tests should also cover the way back.

The test class drives a started Viewer against a FakeSim and checks what changes after simulator messages or player input. Reading through the cases, nearly all of them only prove that something switches on. The way back is rarely tested. Four cases do cover it. The photo test sends an empty Photo and waits for "image" to leave the panel, the cab test presses O to bring the labels back, the show/hide test presses S again to bring the panel back, and the occupied test turns occupied sections back on from the panel. Everywhere else the return path is untested. A viewer that could only ever light a disc, add a highlight, hide tunnels or enter the demo would pass.

The sensor case shows the gap clearly. It keeps the disc's material in `off`. It checks that a message for interface "other" leaves the disc alone for three frames, and then waits until `address 1, active true` swaps the material. The test ends there. Under the present lines, a viewer that never turns a disc off again passes, and so does one that restores the wrong material. I want it to keep the lit material as well. An inactive message for address 2 must leave the lit disc of k1 unchanged for three frames, and the inactive message for address 1 must bring back exactly `off`. So with `address 1, active true` followed by `address 1, active false`, today's test stops after the first message. The sharper one waits until `disc.sharedMaterial == off`.

Selection has the same problem. The look_at test sends `ids ["e4"]` with `look_at true`, waits for a "selected" object, and checks that a point near e4 ends up closer to the screen centre at (640, 360). Two things are untested. One is that an empty `ids` list removes the highlight. The other is that a selection without `look_at` leaves the camera alone. If look_at were ignored and the camera always turned, the existing test would still pass. So I add two cases. One selects e4, then sends `ids []` and waits for `Find(viewer, "selected")` to be null. `Find` searches inactive children too, so this proves the highlight object is gone, not merely hidden. The other lets the camera settle for twenty frames, the same settling the right-drag test uses. It then selects e4 without the flag, runs forty frames, and expects the camera position unchanged.

The occupied/X-ray case presses X and then sends a geometry where e2 is a tunnel. It checks that the renderer of "Tunnels" is disabled, and leaves it at that. A second X should turn X-ray off: the panel should read "[ ] X-ray" and the same renderer should be enabled again. This also checks that the viewer switches tunnels it built under X-ray, not just tunnels that existed when the key went down.

Three more keys need only a few lines each. F11 is asserted to set `Screen.fullScreen` true, so pressing it again must leave full screen. N is asserted to change `DayLight.now` away from the saved `day`, so a second N must bring back `day`. The show/hide test already presses S twice and confirms the panel returns, so N goes in at the end of that test. Under the present lines, F11 pressed twice gives no check at all. Under the new lines it must give true after the first press and false after the second.

The drop case proves that a second Hello, a second geometry request and three more model requests follow `sim.Drop()`. It does not prove the viewer gets back to a working state. Nothing answers the second geometry request, and the status is never read after the reconnect. I extend it to wait until the status reads "connected to 127.0.0.1:" plus the port. Then it answers with `World.Geometry` and the first frame, and waits for the layout root and the "A @" label. This needs the test to keep the viewer that `Live` returns, so `Live(sim);` becomes `var viewer = Live(sim);`.

The status text is compared in two places now, the drop case and the demo case below. So I add a small static helper beside `Layout`, `Find` and `OnScreen`. It compares `Status` to the same "connected to 127.0.0.1:" + port string that the first test asserts with `Assert.Equal`. I leave that first assertion as it is. `Assert.Equal` reports the actual text when it fails, and swapping it for a boolean helper would make that failure less informative.

The demo case enters the demo by reconnecting to a port nobody listens on. It checks `Demo`, the status text, the clock and the missing "[Pause]". Leaving the demo is untested. The new case enters the demo the same way and then opens a real FakeSim. It calls `Reconnect` on the same viewer and waits for the geometry request, so the viewer's own connection attempt is what gets tested. It answers with the demo geometry and first frame, then waits for `Demo` to be false and the status to report the live connection. "[Pause]" is a useful check here too. The demo test asserts that it is absent, so its appearance shows the panel has switched to the live controls. I declare `sim` with `using var` after the demo has started, so it is disposed at the end of the method like the others.

The empty-geometry case sends a QueryResult with `data {}` and frame 1, and expects the layout root to vanish with no engine exceptions. Whether a later real geometry can rebuild from that empty state is untested. A viewer that latched into "no layout" would pass. I append a full geometry and frame 0. The test waits for `Layout(viewer)` to be non-null and the "A @" label, then checks that s3 is active again, as the first test expects after frame 0. The exception check stays where it is, so it still covers the empty step. I add no second one, because the new waits would already time out if the rebuild threw.

Every new wait goes through `World.Until`, the same as the existing ones, so no fixed frame count stands in for a condition. There are five exceptions, and all copy patterns the file already uses: the X, F11 and N presses run fixed frames like the key presses before them. The negative sensor check runs three frames and expects the material unchanged, like the interface check before it. The camera check runs forty frames, like the look_at test, so a turn would have time to show.

I considered extending the click test so that a click on empty ground clears the selection. Nothing in these lines says what such a click sends, so I leave it. An explicit empty Selection from the simulator is what the new case uses to clear. I also considered asserting that a second Pause button press resumes. The only speed-control labels the file uses are "Pause" and "x5", and I do not want to guess at the others.

All new code uses only what the file already calls: `FakeSim` with `Port`, `Got`, `Send` and `Drop`, and `World.Reset`, `Run`, `Until`, `Geometry` and `Frames`. It also uses `InputFeed.Key`, `GUI.Screen`, `Camera.main`, `Screen`, `DayLight.now` and `Engine.Exceptions`. No new import is needed. The header comment gets a sentence saying that a test which switches something on also switches it off again, so the description of the class stays true.

No existing assertion is loosened or removed. The existing tests only gain steps at their ends. The one other change is that the drop case now keeps the viewer in a variable. The new test names describe the reverse behaviour, so a failure says which way back is broken.

@@ -4,7 +4,8 @@
  * first frame, and waits until the layout and the train label both show. Each test then pushes
  * simulator messages with Send or player input through InputFeed, pumps frames with World.Until or
  * World.Run, and checks the lines the viewer sent, the GUI.Screen text, the scene objects, Screen
- * or PlayerPrefs.
+ * or PlayerPrefs. Where a message or key switches something on, the test also switches it off
+ * again and checks that the viewer returns to where it was.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,8 @@
     static Transform Find(Viewer v, string name) =>
         v.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
     static Vector2 OnScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+    /// <summary>True once the viewer reports a live connection to the fake simulator.</summary>
+    static bool Connected(Viewer v, FakeSim sim) => v.Status == "connected to 127.0.0.1:" + sim.Port;
 
     [Fact]
     public void LiveGeometryBuildsTheLayoutAsksForModelsAndFramesPlaceTheTrains()
@@ -146,6 +149,39 @@
     }
 
     [Fact]
+    public void AnEmptySelectionRemovesTheHighlight()
+    {
+        using var sim = new FakeSim();
+        var viewer = Live(sim);
+
+        sim.Send("{\"type\":\"Selection\",\"ids\":[\"e4\"]}");
+        Assert.True(World.Until(() => Find(viewer, "selected") != null));
+        // An empty list of ids means nothing is selected any more; Find also looks at inactive
+        // children, so the highlight must be gone, not just hidden.
+        sim.Send("{\"type\":\"Selection\",\"ids\":[]}");
+
+        Assert.True(World.Until(() => Find(viewer, "selected") == null));
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SelectionWithoutLookAtLeavesTheCameraAlone()
+    {
+        using var sim = new FakeSim();
+        var viewer = Live(sim);
+        // Twenty frames let the camera settle, so any later movement comes from the selection.
+        World.Run(20);
+        var start = Camera.main.transform.position;
+
+        sim.Send("{\"type\":\"Selection\",\"ids\":[\"e4\"]}");
+        Assert.True(World.Until(() => Find(viewer, "selected") != null));
+        // The same forty frames the look_at test gives the camera to turn.
+        World.Run(40);
+
+        Assert.Equal(start, Camera.main.transform.position);
+    }
+
+    [Fact]
     public void WindowMessageSizesAndMovesTheWindow()
     {
         using var sim = new FakeSim();
@@ -176,6 +212,15 @@
         sim.Send("{\"type\":\"Sensor\",\"address\":1,\"active\":true}");
 
         Assert.True(World.Until(() => disc.sharedMaterial != off));
+        var on = disc.sharedMaterial;
+
+        // An inactive message for another address leaves the lit disc alone; the inactive message
+        // for address 1 puts the original material back.
+        sim.Send("{\"type\":\"Sensor\",\"address\":2,\"active\":false}");
+        World.Run(3);
+        Assert.Same(on, disc.sharedMaterial);
+        sim.Send("{\"type\":\"Sensor\",\"address\":1,\"active\":false}");
+        Assert.True(World.Until(() => disc.sharedMaterial == off));
     }
 
     [Fact]
@@ -216,7 +261,7 @@
     public void AfterADropTheViewerReconnectsAndAsksAgain()
     {
         using var sim = new FakeSim();
-        Live(sim);
+        var viewer = Live(sim);
         // Waiting for all three model requests first makes 3 the starting count.
         Assert.True(World.Until(() => sim.Count("\"what\":\"model\"") == 3));
 
@@ -226,6 +271,12 @@
         // and three more model requests.
         Assert.True(World.Until(() => sim.Count("\"type\":\"Hello\"") == 2 && sim.Count("\"what\":\"model\"") == 6));
         Assert.Equal(2, sim.Count("\"what\":\"geometry\""));
+
+        // The status reports the new connection, and answering the second geometry request
+        // brings the layout and the train labels back.
+        Assert.True(World.Until(() => Connected(viewer, sim)));
+        sim.Send(World.Geometry, World.Frames[0]);
+        Assert.True(World.Until(() => Layout(viewer) != null && GUI.Screen.Contains("A @")));
     }
 
     [Fact]
@@ -278,6 +329,12 @@
         // The geometry is sent while X-ray is still on.
         Assert.True(World.Until(() => Find(viewer, "Tunnels") != null));
         Assert.False(Find(viewer, "Tunnels").GetComponent<Renderer>().enabled);
+
+        // A second X turns X-ray off and shows the tunnels that were built while it was on.
+        InputFeed.Key(KeyCode.X);
+        World.Run(2);
+        Assert.Contains("[ ] X-ray", GUI.Screen);
+        Assert.True(Find(viewer, "Tunnels").GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -296,6 +353,10 @@
         InputFeed.Key(KeyCode.F11);
         World.Run(1);
         Assert.True(Screen.fullScreen);
+        // A second F11 leaves full screen again.
+        InputFeed.Key(KeyCode.F11);
+        World.Run(1);
+        Assert.False(Screen.fullScreen);
     }
 
     [Fact]
@@ -314,6 +375,10 @@
         InputFeed.Key(KeyCode.S);
         World.Run(2);
         Assert.Contains("Trainroom Architect 3D", GUI.Screen);
+        // A second N switches back to the time of day the viewer started with.
+        InputFeed.Key(KeyCode.N);
+        World.Run(2);
+        Assert.Equal(day, DayLight.now);
     }
 
     [Fact]
@@ -360,6 +425,30 @@
     }
 
     [Fact]
+    public void ALiveSimulatorEndsTheDemo()
+    {
+        World.Reset();
+        var viewer = new GameObject("TrainArchitect").AddComponent<Viewer>();
+        World.Run(1);
+        int closed;
+        // As above, nothing listens on the freed port, so the viewer falls back to the demo.
+        using (var gone = new FakeSim()) closed = gone.Port;
+        viewer.Reconnect("127.0.0.1", closed);
+        Assert.True(World.Until(() => viewer.Demo));
+
+        // Reconnecting the same viewer to a listening simulator leaves the demo and asks that
+        // simulator for its layout.
+        using var sim = new FakeSim();
+        viewer.Reconnect("127.0.0.1", sim.Port);
+        Assert.True(World.Until(() => sim.Got("\"what\":\"geometry\"")));
+        sim.Send(World.Geometry, World.Frames[0]);
+
+        Assert.True(World.Until(() => !viewer.Demo && Connected(viewer, sim)));
+        // The live session offers the Pause button that the demo hides.
+        Assert.True(World.Until(() => GUI.Screen.Contains("[Pause]")));
+    }
+
+    [Fact]
     public void EmptyGeometryReplacesTheLayoutWithAnEmptyOne()
     {
         using var sim = new FakeSim();
@@ -371,5 +460,11 @@
 
         Assert.True(World.Until(() => Layout(viewer) == null));
         Assert.Equal(0, Engine.Exceptions);
+
+        // A full geometry after the empty one builds the layout again, and its frame marks the
+        // occupied section once more.
+        sim.Send(World.Geometry, World.Frames[0]);
+        Assert.True(World.Until(() => Layout(viewer) != null && GUI.Screen.Contains("A @")));
+        Assert.True(Find(viewer, "s3").gameObject.activeSelf);
     }
 }
